If the device clock runs ahead when the gate locks and is later put right, the saved lock time sits far in the future. The gate then refuses even the right PIN for much longer than five minutes. It also tells the parent to wait that long, possibly hours or days. A lock should never last longer than one five-minute wait from the present clock.

TryUnlock first checks whether LockedUntil lies after now. If so, it returns the unchanged state with "Too many wrong PINs. Try again in …". The minutes come from LockedUntil.Value - now, rounded up. LockedUntil is set only as now + Wait at the fifth and later wrong tries, and the caller passes DateTimeOffset.UtcNow. So the saved instant is only as trustworthy as the clock was at that moment. Suppose the clock was an hour fast when the lock was set and has since been corrected. A saved LockedUntil of 12:05 checked at 11:06 gives a wait of 59 minutes, and the message reads "Try again in 59 minutes". The state is returned untouched, so the next try gives the same kind of answer until the real clock catches up. A clock that was a day ahead leaves the parent locked out for a day. Nothing in the code can ever shorten a lock that is already stored.

The fix is to treat any lock further off than Wait from now as exactly Wait from now. Wait is the longest lock this type ever sets, so a longer remaining time can only come from a clock that moved backwards. The capped state has to be returned as well as used for the message. The caller probably saves the returned Pin, and returning the capped value makes the shorter lock hold after a restart. It also stops the lock from being re-capped to a fresh five minutes on every later try.

I put the cap in a small private method that TryUnlock calls once at the top, and I use its result only for the locked branch. I also considered clamping in IsValid or rejecting such states when they are loaded. IsValid is only a yes-or-no check, so it has no way to return a corrected state. Rejecting the state would throw away the salt and hash along with the bad time. A lock that is no later than now is left alone by the cap. So after the locked branch, the rest of TryUnlock can keep working from this: the right PIN clearing the count, a wrong PIN counting up, and a wrong PIN re-locking all behave as today.

With the cap, the 12:05 lock checked at 11:06 is cut to 11:11. The reply says "Try again in 5 minutes", and the returned Pin carries LockedUntil 11:11. A lock set normally at 11:06 and checked at 11:07 is four minutes off. That is within Wait, so the state comes back unchanged and the message says "4 minutes". A lock exactly Wait ahead is not capped, because the comparison is strictly greater. The cap never unlocks the gate early. It only shortens a stored wait to the same five minutes a fresh lock would get. The failure count is not touched.

A test should lock a pin with five wrong tries at some instant t, then call TryUnlock at t minus an hour. It should assert the message names 5 minutes and the returned LockedUntil equals that earlier instant plus five minutes. A second case at t plus one minute should check that the state is returned unchanged. The header comment and the TryUnlock summary both need a sentence saying that the wait never runs longer than five minutes from the present clock.

@@ -2,7 +2,8 @@
  * Keeps the parent PIN as a random salt and a slow salted PBKDF2 hash, never the PIN itself, with
  * the count of wrong tries. Five wrong tries in a row lock the gate for five minutes, and every
  * wrong try after that locks it again, until the right PIN clears the count. TryUnlock returns the
- * state to save with its message, so the count survives a restart.
+ * state to save with its message, so the count survives a restart. A saved lock never holds for more
+ * than five minutes from the present clock, so a clock set back after the lock does not stretch it.
  */
 using System.Security.Cryptography;
 
@@ -25,15 +26,19 @@
         return new ParentPin(salt, Derive(pin, salt));
     }
 
-    /// <summary>The message is null when the PIN is right; a locked gate refuses even the right PIN.</summary>
+    /// <summary>The message is null when the PIN is right; a locked gate refuses even the right PIN, for at most five minutes from now.</summary>
     public (ParentPin Pin, string? Error) TryUnlock(string pin, DateTimeOffset now)
     {
-        if (LockedUntil > now) return (this, $"Too many wrong PINs. Try again in {Minutes(LockedUntil.Value - now)}.");
+        var capped = CapLock(now);
+        if (capped.LockedUntil > now) return (capped, $"Too many wrong PINs. Try again in {Minutes(capped.LockedUntil.Value - now)}.");
         if (CryptographicOperations.FixedTimeEquals(Derive(pin, Salt), Hash)) return (this with { Failures = 0, LockedUntil = null }, null);
         var failures = Failures + 1;
         if (failures < FailuresBeforeLock) return (this with { Failures = failures }, "That PIN isn’t right.");
         return (this with { Failures = failures, LockedUntil = now + Wait }, $"That PIN isn’t right. Try again in {Minutes(Wait)}.");
     }
+
+    /// <summary>A lock further off than one wait can only come from a clock that has since been set back; it counts as one wait from now.</summary>
+    private ParentPin CapLock(DateTimeOffset now) => LockedUntil > now + Wait ? this with { LockedUntil = now + Wait } : this;
 
     private static string Minutes(TimeSpan wait)
     {
